The framerate counter always averages over exactly 20 frames, and nothing lets a game choose otherwise. At low framerates the figure then changes only every few seconds; at very high framerates it flickers. Games should be able to pick how many frames each measurement covers, either when creating the counter or later while it runs. A sample size below one frame must be refused with a clear error. Changing it mid-sample must not stall the counter. A sample that takes under a millisecond must not produce a nonsense figure. Existing construction without a sample size keeps today's 20-frame behaviour and service registration.

Today `Update` increments `m_currentFrame` and, when it reaches `NB_FRAME_SAMPLE`, turns the whole milliseconds since `m_referenceTime` into a rate with `NB_FRAME_SAMPLE / (float)time * 1000`. The sample size is a protected field initialised to 20, so it can only change in a subclass. The comment on the field already points out the cost: `Framerate` changes only once per that many updates. A game running at 10 fps sees a new number every two seconds. A tool that wants a jumpy, per-frame reading has no way to get one.

I want a public way to set the sample size. I will keep `NB_FRAME_SAMPLE` as the storage, because it is protected and a subclass may read or assign it. Its initial value comes from a new protected constant, so the constructors and the field share one default of 20. A public `FrameSample` property reads and writes that field. Its setter throws `ArgumentOutOfRangeException` for anything below 1, since a zero or negative sample would never complete. I prefer a property over only a constructor argument because the task asks that the size can change while the game runs, for example from a debug menu.

The constructors gain overloads that take the sample size: one beside the game-only constructor and one beside the positioned constructor. The existing two become thin forwarders that pass the default. The service registration moves into the non-positioned overload with a sample size, so `new FramerateComponent(game)` still registers itself exactly as now. The positioned pair still does not register, and the comment describing that gets reworded to cover both pairs. I assign `FrameSample` before `AddService`, so an invalid value throws before the half-built component is put into the service container.

Changing the size at runtime creates a real hazard with the present comparison. `Update` tests `m_currentFrame == NB_FRAME_SAMPLE`. If 15 frames are already counted and the size drops to 10, the counter never equals 10 again. It climbs forever and `Framerate` freezes. The comparison therefore becomes `>=`. Once it is, the rate has to be computed from the frames actually counted, `m_currentFrame`, rather than from the configured size. Otherwise those 16 frames would be reported as 10 over the same time. When the size is never touched, `m_currentFrame` equals `NB_FRAME_SAMPLE` at the moment the branch runs, so the default path produces exactly the same numbers as today. Raising the size mid-sample needs nothing special: the counter just keeps going until it reaches the new value.

Small sample sizes expose another weakness. `time` is an int of whole milliseconds, and with a sample of one or two frames it can easily be 0. Then `m_currentFrame / (float)time` is positive infinity, and casting that to int in an unchecked context gives an unspecified value, in practice a huge negative number. This can already happen with 20 frames in theory, but a configurable size makes it routine. The fix is to compute and reset only when `time > 0`. Otherwise I leave `m_framerate`, `m_referenceTime` and `m_currentFrame` alone, so the next update simply extends the same sample. Because the formula uses the frames counted, the extended sample still reports a correct rate once a millisecond has passed.

I considered resetting `m_currentFrame` inside the setter instead of switching to `>=`. That leaves `m_referenceTime` pointing at the start of the old sample. The next figure would then divide fewer counted frames by a longer time, so it would come out too low. The setter has no `GameTime` to reset the reference with, and counting frames actually elapsed avoids the problem entirely.

Two examples. With the default of 20 and 20 frames taking 333 ms, old and new code both compute 20 / 333 × 1000 = 60.06 and truncate to 60. With `FrameSample` set to 1 and two updates landing in the same millisecond, the old code would divide by zero on any such sample and yield a garbage integer. The new code skips the first computation and keeps counting. If the next update arrives 16 ms after the reference, it reports 2 / 16 × 1000 = 125. That is the true rate over those two frames.

The header comment says the figure is produced every `NB_FRAME_SAMPLE` frames. I will reword it to name the public property and its default of 20. The inline comment in `Update` about 20 frames over 333 ms stays accurate and can remain. I will also add a short comment on the `time > 0` guard so the skipped branch does not look like an oversight.

Existing callers are unaffected. `new FramerateComponent(this)` in the game and `new FramerateComponent(game)` in the engine tests resolve to the one-argument constructor. That constructor now forwards with 20 and still registers the service. The test that feeds updates spaced 20 ms apart and expects 50 gets the same result, because with an unchanged size `m_currentFrame` and `NB_FRAME_SAMPLE` are equal whenever the branch runs. `Draw` is untouched.

Tests should pin down several things. A constructor with size 5 and updates 10 ms apart reports 100. Setting the property to 0 or −3 throws `ArgumentOutOfRangeException`, and so does passing those values to either new constructor. Lowering the size below the frames already counted yields a figure on the very next update, computed from the frames actually counted. A sample whose measured time is 0 ms leaves `Framerate` at its previous value and produces a correct figure once time advances. The default constructor still registers the service, and the positioned ones still do not.

@@ -1,5 +1,5 @@
 /*
- * Counts frames in Update and, every NB_FRAME_SAMPLE frames, turns the real time since the
+ * Counts frames in Update and, every FrameSample frames (20 by default), turns the real time since the
  * previous sample into a frames-per-second figure kept in Framerate. Draw writes that figure as
  * white text using the sprite batch and font created in Initialize, so Initialize must run before
  * the first Draw.
@@ -29,28 +29,60 @@
         public int Framerate { get { return m_framerate; } }
 
         /// <summary>
+        /// Sample size used when none is given to the constructor.
+        /// </summary>
+        protected const int DEFAULT_FRAME_SAMPLE = 20;
+
+        /// <summary>
         /// Frames per sample; Framerate changes only once per this many updates.
         /// </summary>
-        protected int NB_FRAME_SAMPLE = 20;
+        protected int NB_FRAME_SAMPLE = DEFAULT_FRAME_SAMPLE;
+
+        /// <summary>
+        /// Number of frames per sample; must be at least 1. Lowering it below the frames already
+        /// counted ends the running sample on the next update.
+        /// </summary>
+        public int FrameSample
+        {
+            get { return NB_FRAME_SAMPLE; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The frame sample must be at least 1.");
+                NB_FRAME_SAMPLE = value;
+            }
+        }
 
         public FramerateComponent(Game game)
+            : this(game, DEFAULT_FRAME_SAMPLE)
+        {
+        }
+
+        public FramerateComponent(Game game, int frameSample)
             : base(game)
         {
             this.m_currentFrame = 0;
             this.m_framerate = 0;
             this.m_position = new Vector2(5, 5);
+            this.FrameSample = frameSample;
 
-            // Only this constructor registers the component as a service; the positioned
-            // constructor below does not.
+            // Only the constructors without a position register the component as a service; the
+            // positioned constructors below do not.
             game.Services.AddService(typeof(FramerateComponent), this);
         }
 
         public FramerateComponent(Game game, Vector2 position)
+            : this(game, position, DEFAULT_FRAME_SAMPLE)
+        {
+        }
+
+        public FramerateComponent(Game game, Vector2 position, int frameSample)
             : base(game)
         {
             this.m_currentFrame = 0;
             this.m_framerate = 0;
             this.m_position = position;
+            this.FrameSample = frameSample;
         }
 
         public override void Initialize()
@@ -64,14 +96,19 @@
         public override void Update(GameTime gameTime)
         {
             m_currentFrame++;
-            if (m_currentFrame == NB_FRAME_SAMPLE)
+            if (m_currentFrame >= NB_FRAME_SAMPLE)
             {
                 // Whole milliseconds spent on the sample; with 20 frames taking 333 ms, the next
                 // line gives 20 / 333 * 1000 = 60.06, truncated to 60.
                 int time = (int)(gameTime.TotalRealTime.TotalMilliseconds - m_referenceTime.TotalMilliseconds);
-                m_framerate = (int)(NB_FRAME_SAMPLE / (float)time * 1000);
-                m_referenceTime = gameTime.TotalRealTime;
-                m_currentFrame = 0;
+                // A sample shorter than a millisecond gives no figure yet; keep counting frames
+                // until some time has passed.
+                if (time > 0)
+                {
+                    m_framerate = (int)(m_currentFrame / (float)time * 1000);
+                    m_referenceTime = gameTime.TotalRealTime;
+                    m_currentFrame = 0;
+                }
             }
 
 
